A report layout page section copes badly with bad input. Given a definition of the wrong kind, it fails with a bare NullReferenceException after part of its initialization has already run. A layout URI made only of whitespace is kept as if it pointed at a layout, and asking for the context menu without an owning report throws. A missing or wrong definition should be rejected with an argument error that states the problem, leaving the section untouched. A whitespace-only URI should read as empty, and a section without a report should get the ordinary report menu. Valid input must behave as before.

Init is the place where bad input does the most damage. It calls base.Init(cimElement) first, and only then casts with "as" and reads LayoutURI from the result. If the element is some other CIMElement, the cast gives null and the property read throws NullReferenceException. The present comment even documents this, but the exception tells whoever reads it neither which element was wrong nor what was expected.

The order matters as much as the exception type. By the time the cast fails, base.Init has already accepted the element, so the section probably holds base state taken from a definition that does not belong to it, while LayoutURI still has its earlier value. I want the type check to come before base.Init, so that a rejected element changes nothing on the section.

I considered making Init tolerant, with a null-conditional read that leaves LayoutURI null for a foreign element. That would hide the mismatch: the section would look like a layout page that merely has no layout, and the real mistake would surface much later or never. Init already fails in this case, so I keep it failing and make the failure precise. A null element gives ArgumentNullException, and any other wrong element gives ArgumentException with the expected and actual type names in the message.

The second gap is the LayoutURI setter, which stores whatever it receives. Callers elsewhere in the program treat string.IsNullOrEmpty(LayoutURI) as the sign that no layout is attached, and otherwise use the value to find the layout, either through FindLayoutProjectItem or by comparing it with an item's Path. A string of spaces passes that test and goes on to a lookup that can hardly succeed. Turning whitespace into an empty string in the setter lets the existing checks work, and it covers both Init and any other internal assignment.

I deliberately keep that normalization narrow. Null stays null and an empty string stays empty, because a listener or a serializer may distinguish the two. A URI with real content is not trimmed either, even if it has a space at one end: at least one caller compares it for exact equality with a path, so altering a non-blank value could break a match that works today. If the section is later written back to a CIM definition, a blank URI would probably be saved as empty, which seems harmless but still has to be checked.

The third gap is ContextMenuId, which reads this._report.IsTemplate with no check, as its comment admits. A section without a report is not part of a template, so the reasonable answer is the ordinary menu id, esri_reports_reportLayoutPageContextMenu. Rejecting a null report at construction would be the stricter choice, but it could break code that builds a section before it is attached to a report, and I have not established that no such code exists. Falling back in the getter is safer and leaves both existing results in place.

Take Init called with a CIMGraphicElement. Under the present lines base.Init runs, the cast yields null, and a NullReferenceException comes out. Under the new lines ToLayoutPageSection throws ArgumentException before base.Init is reached, with a message beginning "Expected a CIMReportLayoutPageSection but got a CIMGraphicElement." and cimElement as the parameter name. With a proper CIMReportLayoutPageSection the order is still base.Init followed by the LayoutURI assignment.

For the URI, take a valid definition whose LayoutURI is three spaces. Today the property returns those three spaces, so string.IsNullOrEmpty is false and a caller goes looking for a layout. With the new setter the property returns an empty string and the same test is true. A value such as "CIMPATH=layout/layout.xml" comes back character for character in both cases.

The exception change is the one thing a caller could trip over. Code that catches NullReferenceException around Init would no longer catch this failure, although relying on that would be odd and I expect nobody does. ArgumentNullException derives from ArgumentException, so a single catch covers both rejections. The exception types need the System namespace, and the comments on Init and on the report check have to change because they describe the old failures.

Tests should pin down that Init with null throws ArgumentNullException, and that Init with a foreign element throws ArgumentException and leaves an earlier LayoutURI in place. They should also check that a whitespace URI reads as empty while null, empty and padded but non-blank values come back unchanged. For the menu, three cases are enough: a template report, an ordinary report and no report, with the last two giving the same id.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Reports;
@@ -30,7 +31,8 @@
 			ElementType = LayoutElementType.ReportLayoutPageSection;
 		}
 		/// <summary>
-		/// the URI of the based on layout
+		/// the URI of the based on layout. Null or empty means that no layout is attached;
+		/// a URI made only of whitespace is stored as empty.
 		/// </summary>
 		public string LayoutURI
 		{
@@ -40,7 +42,7 @@
 			}
 			internal set
 			{
-				SetProperty(ref _layoutURI, value, nameof(LayoutURI));
+				SetProperty(ref _layoutURI, NormalizeLayoutURI(value), nameof(LayoutURI));
 			}
 		}
 		internal override string Category
@@ -51,13 +53,46 @@
 			}
 		}
 		/// <summary>
-		/// Copies LayoutURI from the CIM. Throws NullReferenceException if the element is not a
-		/// CIMReportLayoutPageSection.
+		/// Copies LayoutURI from the CIM. The element is checked before anything is initialized,
+		/// so a rejected element leaves the section as it was.
 		/// </summary>
+		/// <param name="cimElement">The definition to read, a CIMReportLayoutPageSection.</param>
+		/// <exception cref="ArgumentNullException">cimElement is null.</exception>
+		/// <exception cref="ArgumentException">cimElement is not a CIMReportLayoutPageSection.</exception>
 		internal override void Init(CIMElement cimElement)
 		{
+			CIMReportLayoutPageSection cimSection = ToLayoutPageSection(cimElement);
 			base.Init(cimElement);
-			LayoutURI = (cimElement as CIMReportLayoutPageSection).LayoutURI;
+			LayoutURI = cimSection.LayoutURI;
+		}
+		/// <summary>
+		/// Returns the element as a layout page section definition, or throws if it is anything else.
+		/// </summary>
+		private static CIMReportLayoutPageSection ToLayoutPageSection(CIMElement cimElement)
+		{
+			if (cimElement == null)
+				throw new ArgumentNullException(nameof(cimElement));
+
+			CIMReportLayoutPageSection cimSection = cimElement as CIMReportLayoutPageSection;
+			if (cimSection == null)
+			{
+				throw new ArgumentException(
+					string.Format("Expected a {0} but got a {1}.",
+						nameof(CIMReportLayoutPageSection), cimElement.GetType().Name),
+					nameof(cimElement));
+			}
+			return cimSection;
+		}
+		/// <summary>
+		/// Turns a whitespace-only URI into an empty one, so that callers testing for null or empty
+		/// see that there is no layout. Every other value is returned unchanged, without trimming,
+		/// because it is compared with project item paths.
+		/// </summary>
+		private static string NormalizeLayoutURI(string layoutURI)
+		{
+			if (layoutURI != null && string.IsNullOrWhiteSpace(layoutURI))
+				return string.Empty;
+			return layoutURI;
 		}
 		internal static string CaptionElement
 		{
@@ -102,8 +137,9 @@
 		{
 			get
 			{
-				// _report must be set here, or this throws NullReferenceException.
-				if (this._report.IsTemplate)
+				// A section that has no owning report is not part of a template, so it gets the
+				// ordinary report menu.
+				if (this._report != null && this._report.IsTemplate)
 					return @"esri_reportTemplates_reportLayoutPageContextMenu";
 				else
 					return @"esri_reports_reportLayoutPageContextMenu";
